A resume whose source gives only a minimum desired salary ends up with an upper bound of 0, below its own lower bound. The same inversion appears when the two figures arrive in reverse order. The desired range should make sense in both cases: a lone minimum serves as both bounds, and reversed figures come out smallest first. A lone maximum, ordered pairs and absent figures must convert as today.

The comment on the salary properties promises that DesiredSalaryMin becomes the lower bound and DesiredSalary the upper bound, each multiplied by 12. GetDesiredSalary and GetDesiredSalaryMin convert their own property in isolation, and each returns DefaultDesiredAnnualSalary when that property is null, which the existing comment gives as 0. For the lower bound that is a sensible reading of "no minimum". For the upper bound it is not, because 0 then sits beneath whatever minimum the candidate did state. Nothing compares the two figures either, so a pair supplied the wrong way round is passed on the wrong way round.

With DesiredSalaryMin at 8000 and DesiredSalary null, the present code gives a lower bound of 96000 and an upper bound of 0. I want 96000 for both, since the minimum is the only figure known and anything higher would be invented. With DesiredSalaryMin at 10000 and DesiredSalary at 8000, the present result is 120000 down to 96000; afterwards it is 96000 up to 120000. Any search or display that treats these as a range probably mishandles the inverted forms.

For the missing maximum, GetDesiredSalary can simply hand over to GetDesiredSalaryMin, which already knows how to scale the figure and already yields the default when nothing is set. For reversed figures I prefer exchanging them to raising the upper bound to match the lower, because raising it would throw away one of two figures the source really contains. Both getters have to agree on when an exchange applies, so the comparison belongs in one small private helper that each consults. Keeping the correction inside the getters also means that anyone calling them directly sees the same range as a converted resume, which would not hold if the values were put right only while being copied.

The comparison works on two nullable ints, and in C# a greater-than with a null operand is false, so a single missing figure never counts as reversed and needs no separate check. GetDesiredSalaryMin does not call back into GetDesiredSalary, so the hand-over cannot loop. A lone maximum of 8000 still gives 0 and 96000, and two nulls still give 0 and 0. An explicit 0 for the maximum is a stated figure and not a missing one, so a minimum of 8000 beside it gives 0 to 96000. Equal figures are not reversed and convert as before.

The comments need to follow the behaviour: the statement that null gives 0 stops being true for the upper bound whenever a minimum exists, and the property comment should describe both rules. Tests should pin the lone minimum, the reversed pair, the lone maximum, an ordered pair and the case with neither figure. The existing tests already go through GetResume, so checking both bounds there is a natural fit. It is still worth checking whether any consumer reads an upper bound of 0 as "no limit", since a lone minimum no longer produces it.

@@ -40,7 +40,8 @@
         public List<Caldalio.Model.Location> DesiredLocations { get; set; }
         /// <summary>
         /// Both desired-salary values are multiplied by 12 when copied. DesiredSalaryMin becomes
-        /// the lower bound and DesiredSalary the upper bound.
+        /// the lower bound and DesiredSalary the upper bound. When only DesiredSalaryMin is set it
+        /// serves as both bounds, and two values given in reverse order are exchanged.
         /// </summary>
         public int? DesiredSalary { get; set; }
         public int? DesiredSalaryMin { get; set; }
@@ -550,24 +551,46 @@
         }
 
         /// <summary>
-        /// Scales the stored figure by 12. For example, 8000 becomes 96000, and null gives 0.
+        /// Upper bound of the desired range, scaled by 12. For example, 8000 becomes 96000. When
+        /// DesiredSalary is null the lower bound is used, which is 0 if that is missing too.
         /// </summary>
         public int GetDesiredSalary()
         {
             if (DesiredSalary == null)
             {
+                return GetDesiredSalaryMin();
+            }
+            if (IsDesiredSalaryReversed())
+            {
+                return DesiredSalaryMin.Value * 12;
+            }
+            return DesiredSalary.Value * 12;
+        }
+
+        /// <summary>
+        /// Lower bound of the desired range, scaled by 12. A null DesiredSalaryMin gives 0, even
+        /// when DesiredSalary is set.
+        /// </summary>
+        public int GetDesiredSalaryMin()
+        {
+            if (DesiredSalaryMin == null)
+            {
                 return DefaultDesiredAnnualSalary;
             }
-            return DesiredSalary.Value * 12;
-        }
-
-        public int GetDesiredSalaryMin()
-        {
-            if (DesiredSalaryMin == null)
-            {
-                return DefaultDesiredAnnualSalary;
+            if (IsDesiredSalaryReversed())
+            {
+                return DesiredSalary.Value * 12;
             }
             return DesiredSalaryMin.Value * 12;
+        }
+
+        /// <summary>
+        /// True only when both values are set and the minimum is the larger one. A comparison with
+        /// null is false.
+        /// </summary>
+        private bool IsDesiredSalaryReversed()
+        {
+            return DesiredSalaryMin > DesiredSalary;
         }
 
         /// <summary>
